The viewmodel light rig settles everything once, when the runner wakes. If the active pipeline asset or a camera's culling mask changes later, the rig keeps running where its lights may spill onto the world, or stays off although it could now run. If the sun is replaced, the new one lights the gun on top of the rig and the key keeps the old colour. The rig should switch off, with a warning, and come back as conditions change, and always mask and match the current sun, going white when there is none.

Awake is where the rig makes every decision it ever makes. It reads the viewmodel layer, asks RestrictionHolds whether a light's culling mask can be trusted, finds the sun, and builds three directional lights under the viewmodel camera. Nothing after that looks at any of those inputs again. OnEnable only wakes an existing rig and masks the sun already found, and LateUpdate only copies that same sun's colour to the key.

That would be fine if the inputs were fixed for the life of the runner, but they are not. The active render pipeline asset can change with a quality level, a camera's culling mask is a plain property anyone can set, and a map's sun goes away with its scene. The summary promises that the rig exists only when a culling mask can keep it to one layer, and today that promise holds only at the instant of Awake.

Take the pipeline case with the viewmodel on layer 8, so the layer bit is 256. The game starts on an asset that passes the check, and the three lights are built with intensities 0.48, 0.38 and 0.52. The player then picks a quality level whose asset fails it. Under the present lines nothing happens: the rig stays active and its lights probably reach the whole scene. Under the new lines the next LateUpdate sees a different asset, gets a reason back, deactivates the rig and gives the sun its own mask again. Switching back raises the rig again the same frame it is noticed.

The reverse failure is just as real. If the first check fails, Awake returns with no rig, OnEnable returns because _rig is null, and LateUpdate returns because _key is null. The gun keeps the map's sun for the rest of the session, even if the player moves to a setting where the rig would be perfectly safe. The same goes for a world camera that is missing when Awake runs: it is passed as null and never considered once it appears.

The sun case is the one I expect to matter most in play. Say the first sun has a culling mask of -1. OnEnable stores that and writes -257, which leaves bit 256 out. A new map then brings another sun, also at -1. Today that light is never touched, so the gun gets the new sun plus key, fill and bounce, and the key stays tinted with the old colour. With the new behaviour the second sun goes to -257 and the key takes its colour, while the first sun, if it is still alive, returns to -1.

I want one routine that brings the rig in line with the present state, called from both OnEnable and LateUpdate. Calling it from OnEnable keeps today's timing, because the rig is still up as soon as the component is enabled. Calling it from LateUpdate means a change made during Update is dealt with before that frame renders. Awake then only has to remember the runner and its layer.

An alternative is to subscribe to events for pipeline, quality and scene changes. I decide against it because no single event covers a culling mask being assigned or RenderSettings.sun being swapped, so I would need polling anyway, plus subscriptions to tidy up. Comparing two references and two integers per frame is cheap and covers all of them in the same way.

Running RestrictionHolds itself every frame is the other obvious option. I avoid it because its failure reasons are strings, at least some of them probably concatenated, so a rig that cannot run would allocate each frame forever. Asking again only when the asset or one of the masks differs from the last check avoids that. The cost is that a rendering mode altered in place on the same asset goes unnoticed until something else changes. I accept that, since switching assets is the usual way for settings to differ.

The warning needs some care. It should still appear once on a failed start with its present wording, and it should not repeat while the reason is unchanged. When a rig that exists is being turned off, "not built" would be untrue, so the text says "switched off" in that case. A game that hides the gun by clearing the viewmodel camera's mask would cause an off and on cycle with a warning each time. Whether anything does that still has to be checked, but the rig returns as soon as the mask does.

For the sun, I compare RenderSettings.sun with the value last seen rather than with the sun in use. The two can legitimately differ, for example when the declared light is not directional and FindSun falls back to the brightest one. Comparing against the sun in use would then trigger a search of all lights on every frame. Remembering the declared value means that situation is resolved once and then left alone.

When there is no sun at all, a search does have to be repeated, because a light can arrive without being declared. I limit that to every half second of unscaled time, so a paused game still finds it. When a sun that has been in place for a while is destroyed, the first search is immediate, because the last one is long past. A newly declared sun is also picked up at once. The worst case is an undeclared sun reaching the gun for up to half a second.

There is a trap in searching late. Today FindSun runs before the rig exists, so its scan can only meet the map's lights. Once it can run with the rig up, the scan finds key, fill and bounce too, all of them directional. With no sun in the map it would choose the bounce at 0.52, remove the only layer it lights and store it in RenderSettings.sun. The scan therefore has to skip anything parented under the rig, which is why FindSun can no longer be static.

Masking and unmasking also need to stand on their own. Replacing a sun must restore the old light before the reference moves on, or the saved mask would be written to the wrong light. Standing down must do that and hide the rig, which is exactly what OnDisable does today, so OnDisable can share it. If the sun has been destroyed, restoring skips the write and just clears the flag. With no sun the key goes white, which matches how it is built today when none is found, instead of holding the colour of a light that is gone.

A test should pin a few transitions. Swapping the pipeline asset to an unsuitable one turns the rig off, restores the sun's mask and warns once; swapping back turns it on. Starting on an unsuitable asset and then moving to a good one builds the rig. Replacing RenderSettings.sun masks the new light, restores the old one and retints the key. Finally, running without any sun for longer than half a second leaves RenderSettings.sun empty and the masks of the three rig lights at the layer bit, which guards the trap above.

@@ -7,8 +7,9 @@
     /// <summary>
     /// The viewmodel's own lighting rig: a key, fill and bounce light on the viewmodel
     /// layer, parented under the viewmodel camera. While the rig runs, the scene's sun
-    /// leaves the viewmodel layer out of its culling mask. The rig is only built when a
-    /// light's culling mask can actually keep it to that one layer (see RestrictionHolds).
+    /// leaves the viewmodel layer out of its culling mask. The rig only runs while a
+    /// light's culling mask can actually keep it to that one layer (see RestrictionHolds),
+    /// and it follows the camera masks, the active pipeline and the sun as they change.
     /// </summary>
     public sealed class ViewmodelLighting : MonoBehaviour
     {
@@ -16,6 +17,20 @@
         private const float KeyElevationDegrees = 60f, KeyAzimuthDegrees = 60f, KeyIntensity = 0.48f;
         private const float FillElevationDegrees = 0f, FillAzimuthDegrees = -70f, FillIntensity = 0.38f;
         private const float BounceElevationDegrees = -65f, BounceAzimuthDegrees = 65f, BounceIntensity = 0.52f;
+        /// how often the scene is searched for a sun while there is none
+        private const float SunSearchSeconds = 0.5f;
+
+        private GameRunner _runner;
+        private int _layer;
+        // what the last restriction check saw, and its reason for a bail (null when it held)
+        private bool _checked;
+        private RenderPipelineAsset _checkedPipeline;
+        private int _checkedViewmodelMask;
+        private int _checkedWorldMask;
+        private string _bail;
+        // RenderSettings.sun as last seen; not always the sun in use (see FindSun)
+        private Light _declaredSun;
+        private float _nextSunSearch;
 
         private Light _sun;
         private int _sunMaskBefore;
@@ -40,32 +55,87 @@
             var runner = GetComponent<GameRunner>();
             if (runner == null || runner.ViewmodelCamera == null)
                 return;
-            var layer = runner.ViewmodelLayer;
-            // Checked before anything is built, with the sun's own mask left untouched on bail.
-            var bail = RestrictionHolds(layer, runner.ViewmodelCamera, runner.PlayerCamera != null ? runner.PlayerCamera.Cam : null);
-            if (bail != null)
-            {
-                Debug.LogWarning("[Solrivio] Viewmodel light rig not built (" + bail + "); the gun keeps the map's sun.");
+            _runner = runner;
+            _layer = runner.ViewmodelLayer;
+            _layerBit = 1 << _layer;
+        }
+
+        // Brings the rig in line with the cameras, the active pipeline and the sun as they are now.
+        private void Refresh()
+        {
+            var viewmodel = _runner.ViewmodelCamera;
+            var world = _runner.PlayerCamera != null ? _runner.PlayerCamera.Cam : null;
+            // Checked before anything is built, with the sun left with its own mask on bail.
+            if (viewmodel == null || !RestrictionStillHolds(viewmodel, world))
+            {
+                StandDown();
                 return;
             }
-            _layerBit = 1 << layer;
-            _sun = FindSun();
-            if (_sun != null && RenderSettings.sun == null)
-                RenderSettings.sun = _sun;
+            if (_rig == null)
+                Build(viewmodel);
+            _rig.SetActive(true);
+            FollowSun();
+            TintKey();
+        }
+
+        // Asks RestrictionHolds again only when a camera mask or the active asset has changed.
+        private bool RestrictionStillHolds(Camera viewmodel, Camera world)
+        {
+            var pipeline = GraphicsSettings.currentRenderPipeline;
+            var viewmodelMask = viewmodel.cullingMask;
+            var worldMask = world != null ? world.cullingMask : 0;
+            if (_checked && pipeline == _checkedPipeline
+                && viewmodelMask == _checkedViewmodelMask && worldMask == _checkedWorldMask)
+                return _bail == null;
+            _checked = true;
+            _checkedPipeline = pipeline;
+            _checkedViewmodelMask = viewmodelMask;
+            _checkedWorldMask = worldMask;
+            var bail = RestrictionHolds(_layer, viewmodel, world);
+            if (bail != null && bail != _bail)
+                Debug.LogWarning("[Solrivio] Viewmodel light rig " + (_rig == null ? "not built" : "switched off")
+                    + " (" + bail + "); the gun keeps the map's sun.");
+            _bail = bail;
+            return bail == null;
+        }
+
+        private void Build(Camera viewmodel)
+        {
             _rig = new GameObject("Viewmodel Light Rig");
-            _rig.layer = layer;
-            _rig.transform.SetParent(runner.ViewmodelCamera.transform, false);
-            _key = MakeLight("Viewmodel Key", KeyElevationDegrees, KeyAzimuthDegrees, KeyIntensity,
-                _sun != null ? _sun.color : Color.white, layer);
-            MakeLight("Viewmodel Fill", FillElevationDegrees, FillAzimuthDegrees, FillIntensity, Color.white, layer);
-            MakeLight("Viewmodel Bounce", BounceElevationDegrees, BounceAzimuthDegrees, BounceIntensity, Color.white, layer);
+            _rig.layer = _layer;
+            _rig.transform.SetParent(viewmodel.transform, false);
+            _key = MakeLight("Viewmodel Key", KeyElevationDegrees, KeyAzimuthDegrees, KeyIntensity, Color.white, _layer);
+            MakeLight("Viewmodel Fill", FillElevationDegrees, FillAzimuthDegrees, FillIntensity, Color.white, _layer);
+            MakeLight("Viewmodel Bounce", BounceElevationDegrees, BounceAzimuthDegrees, BounceIntensity, Color.white, _layer);
+        }
+
+        // Moves the mask over to another sun when the declared one changes or the current one is gone.
+        private void FollowSun()
+        {
+            if (RenderSettings.sun != _declaredSun || (_sun == null && Time.unscaledTime >= _nextSunSearch))
+            {
+                _nextSunSearch = Time.unscaledTime + SunSearchSeconds;
+                var sun = FindSun();
+                if (sun != _sun)
+                {
+                    UnmaskSun();
+                    _sun = sun;
+                }
+                if (_sun != null && RenderSettings.sun == null)
+                    RenderSettings.sun = _sun;
+                _declaredSun = RenderSettings.sun;
+            }
+            MaskSun();
         }
 
         private void OnEnable()
         {
-            if (_rig == null)
-                return;
-            _rig.SetActive(true);
+            if (_runner != null)
+                Refresh();
+        }
+
+        private void MaskSun()
+        {
             // only while the rig runs, and return whatever the sun's own culling mask was
             if (_sun != null && !_sunMasked)
             {
@@ -77,8 +147,18 @@
 
         private void OnDisable()
         {
+            StandDown();
+        }
+
+        private void StandDown()
+        {
             if (_rig != null)
                 _rig.SetActive(false);
+            UnmaskSun();
+        }
+
+        private void UnmaskSun()
+        {
             if (_sun != null && _sunMasked)
                 _sun.cullingMask = _sunMaskBefore;
             _sunMasked = false;
@@ -90,12 +170,18 @@
                 Destroy(_rig);
         }
 
-        // The key light follows the sun's colour.
         private void LateUpdate()
         {
-            if (_key == null || _sun == null)
+            if (_runner != null)
+                Refresh();
+        }
+
+        // The key light follows the sun's colour, and is white while there is no sun.
+        private void TintKey()
+        {
+            if (_key == null)
                 return;
-            var color = _sun.color;
+            var color = _sun != null ? _sun.color : Color.white;
             if (_key.color != color)
                 _key.color = color;
         }
@@ -133,7 +219,7 @@
             return null;
         }
 
-        private static Light FindSun()
+        private Light FindSun()
         {
             var s = RenderSettings.sun;
             if (s != null && s.type == LightType.Directional)
@@ -143,6 +229,9 @@
             for (var i = 0; i < all.Length; i++)
             {
                 if (all[i].type != LightType.Directional)
+                    continue;
+                // the rig's own lights are directional too, and never the sun
+                if (_rig != null && all[i].transform.IsChildOf(_rig.transform))
                     continue;
                 if (best == null || all[i].intensity > best.intensity)
                     best = all[i];
